Every mail setting has to be typed on the command line as flag/value pairs today. Long subjects, several recipients and the same -type used again and again make those command lines long and easy to get wrong. A lone argument or a stray extra word fails at once with "Input parameter should be pair." Please let users keep the pairs in a plain text file and pass it as "@path", one flag and its value per line. Such files should mix freely with ordinary pairs. The -h sample should mention the option, and a missing file should give a clear message instead of a crash.

Main works on the raw args array. The only special case is a single "-h" or anything containing "?", which prints a sample line. After that the array length must be even or an ArgumentException is thrown. Each even position must hold a flag starting with "-", and the following position holds its value. The pairs go into a lowercased dictionary, "-type" is required, and the rest goes to CommandLineHelper. Every option must therefore sit on the command line itself. There is no way to reuse a set of options or to keep a multi-word subject in one place without shell quoting.

Take a user who writes a file with the lines "-type Daily", "-to someone@example.com" and "-subject Weekly run" and calls the tool with the single argument "@mail.args". Today that argument is not "-H" and contains no "?", and the length is 1, which is odd. So Main throws "Input parameter should be pair." before looking at anything. Under the new code the argument is replaced by six tokens: "-type", "Daily", "-to", "someone@example.com", "-subject", "Weekly run". Those pass the even check and reach the dictionary exactly as if they had been typed.

I want the expansion to happen before the even-count check and to produce an ordinary string array, assigned back to args. Then the pairing loop, the "-" check, the lowercasing, the duplicate behaviour of Dictionary.Add and the "-type" requirement all apply unchanged to file contents. Another option is to parse the file straight into the parameters dictionary, with its own rules for precedence. That would give two code paths that can drift apart and would quietly change what a repeated flag does. Expanding in place keeps a single set of rules: a flag given both in a file and on the command line still throws, as a flag given twice on the command line does today.

The file format is one pair per line. The flag runs up to the first space or tab, and the rest of the trimmed line is the value, so "Weekly run" survives with its inner space and needs no quoting. Blank lines and lines starting with "#" are skipped, so a file can be commented. A non-empty line with no whitespace cannot be a pair. It fails with a message that names the line, which is clearer than letting it shift every later token by one and tripping the generic pair error. A value can never come out empty, because the line is trimmed before the separator is looked up.

Values can start with "@" too, for example a subject. So an argument is only treated as a file reference when it stands in a flag position. I can tell that from the tokens collected so far: when their count is even, the next token is a flag. Each file contributes an even number of tokens, so the parity stays correct after any number of files. With "-subject" "@home", today the pair is simply added. Under the new code the collected count is 1 when "@home" arrives, so it stays literal and the result is the same. A bare "@" is also left alone and then fails the "-" check as it does now.

A missing file is reported through OutputParameterUsage with "Argument file not found.(path)", followed by the sample file, and Main returns. That matches how the other bad-input cases print usage rather than throw. I check File.Exists rather than catching the exception, which keeps the method free of try blocks like the rest of the file. A file that exists but cannot be read will still throw from File.ReadAllLines. That is acceptable for now.

The -h branch gains a second line pointing at the "@" form, since that is one place a user learns about options. The header comment needs a sentence on the expansion. The odd-count comment should say the count is taken after expansion. Names callers use stay as they are: Main keeps its signature, and the new helper is private.

Tests should pin down several cases. A single "@file" yields the same parameters as the equivalent inline pairs. A file mixed with inline pairs works in either order. A value starting with "@" in a value position is kept literally. Comment and blank lines are ignored. A missing file prints the not-found message instead of throwing. A line without a value is rejected with its own message. The existing cases of an odd inline count throwing and of "-h" printing the sample must still hold.

@@ -3,7 +3,8 @@
  * flag, and it requires -type. It then lets CommandLineHelper build the matching argument object.
  * The subject hook, then the body hook, then the send run in that order, since the send uses the
  * fields the hooks fill. A single "-h" or any argument containing "?" prints a one-line sample
- * instead.
+ * instead. Before any of this, an "@path" argument standing in a flag position is replaced by the
+ * flag/value pairs listed in that file, one pair per line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
                 && (args[0].ToUpper() == "-H" || args[0].Contains("?"))) 
             {
                 Console.WriteLine("Sample: BizOpsToolsTestSendEmail.exe -V version -FROM email -TO email -CC email -RESULTFOLDER TestResultFolder -BizOpsTools1BOX BizOpsTools1BOXIP");
+                Console.WriteLine("Pairs can also be read from a file: @ArgumentFile (one flag and value per line, # starts a comment)");
                 return;
             }
 
-            // An odd count throws before any parsing, e.g. "-to" given without its value.
+            // "@path" arguments are replaced by the pairs read from that file, so the checks
+            // below see the same flat list they would see on the command line.
+            string[] expandedArgs;
+            string argumentFileError;
+            if (!TryExpandArgumentFiles(args, out expandedArgs, out argumentFileError))
+            {
+                OutputParameterUsage(argumentFileError);
+                return;
+            }
+
+            args = expandedArgs;
+
+            // An odd count, taken after expansion, throws before any parsing, e.g. "-to" given
+            // without its value.
             if (args.Length % 2 != 0) throw new ArgumentException("Input parameter should be pair.");
           
             for (int argsIndex = 0; argsIndex < args.Length; argsIndex += 2)
@@ -65,6 +80,59 @@
         }
 
         /// <summary>
+        /// Replaces every "@path" argument in a flag position with the pairs read from that file.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="expandedArgs">The arguments with every argument file expanded in place.</param>
+        /// <param name="errorMessage">The reason the expansion failed, if it did.</param>
+        /// <returns>True when every argument file could be read.</returns>
+        private static bool TryExpandArgumentFiles(string[] args, out string[] expandedArgs, out string errorMessage)
+        {
+            List<string> result = new List<string>();
+            expandedArgs = null;
+            errorMessage = null;
+
+            foreach (string arg in args)
+            {
+                // An even count so far means this is a flag position; values such as a subject
+                // starting with "@" are kept as they are.
+                if (result.Count % 2 != 0 || !arg.StartsWith("@") || arg.Length == 1)
+                {
+                    result.Add(arg);
+                    continue;
+                }
+
+                string argumentFile = arg.Substring(1);
+                if (!File.Exists(argumentFile))
+                {
+                    errorMessage = string.Format("Argument file not found.({0})", argumentFile);
+                    return false;
+                }
+
+                foreach (string rawLine in File.ReadAllLines(argumentFile))
+                {
+                    // The flag runs to the first space or tab; the rest is the value, inner
+                    // spaces included.
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                    int separatorIndex = line.IndexOfAny(new[] { ' ', '\t' });
+                    if (separatorIndex < 0)
+                    {
+                        errorMessage = string.Format("Argument file line should be a pair.({0})", line);
+                        return false;
+                    }
+
+                    result.Add(line.Substring(0, separatorIndex));
+                    result.Add(line.Substring(separatorIndex + 1).Trim());
+                }
+            }
+
+            expandedArgs = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Output parameter Sample 
         /// </summary>
         /// <param name="errorMessage">The error Message.</param>
